Processing tasks and time entries are second-class in the editor. Their fields carry no titles and no grid columns, even though the file's own header promises titled fields with optional grid columns. Processing tasks have no form options at all. Time entries only switch autosave off, with no edit title and no popup editing. The project picker on a time entry is also looser than the client picker on a project: it does not say which key is stored, does not sort, and does not require a value. These two entities should look and behave like projects: titled fields, useful grid columns, popup create and edit, and a required project picker sorted by name.

Only `ProjectEditable` is fully configured today. Every field of a project except `Times` is titled in Czech, the key ones are marked `WithGrid()`, and `GetOptions` gives an edit title, popup create and edit, and no delete. `TaskProcessingEditables` yields three bare fields: `Title` with no modifiers, `Date` with a date editor and `Time` with a number editor. None has a title or a grid column. `TimeEditable` is in the same state for its five fields, and its `GetOptions` only sets `AllowAutosave = false`. The header comment describes every editable as yielding fields "with a title, an editor kind and an optional grid column", so two of the three classes fall short of what the file claims.

The practical effect is easy to predict. With no `WithTitle`, the framework probably falls back to the property name, so a processing task form shows the labels "Title", "Date" and "Time" in a Czech UI. With no `WithGrid`, a list view of processing tasks or time entries probably has no columns to show. The nested time list under a project reuses `TimeEditable.GetFields`, so it inherits the same gaps. It gets English labels and, probably, no columns for the inline rows.

The project lookup on a time entry is the second weakness. The client lookup in `ProjectEditable` is explicit. It sets `AllowNull = false`, `LookupType = LookupType.SingleValue`, `LookupKey = nameof(IUUID.UUID)`, the shown field and `Order`. The project lookup in `TimeEditable` sets only the repository and `LookupFields`. Whether the stored key is the UUID, whether the list is sorted, and whether an empty choice is allowed are all left to framework defaults. `ProjectUUID` is a UUID just like `ParentUUID`, and a time entry without a project makes no sense for billing. So the lookup should mirror the client one exactly, with `Project.Name` taking the place of `Client.Title`.

I want to fix this in the editables themselves rather than elsewhere. The editing framework builds its forms and grids from these descriptors. That is the whole job of this file, and the pattern to follow is already written out in `ProjectEditable`. A shared helper that stamps titles onto fields would be more machinery than three small classes need. It would also break the plain, readable chain style the file uses. Repeating the `WithTitle(...).WithGrid()` chain per field keeps each class self-describing.

For processing tasks, `Title` becomes "Název", `Date` becomes "Datum" and `Time` becomes "Čas". All three go in the grid, since a processing task has nothing else to show in a list. The editor kinds stay as they are: date for `Date`, number for `Time`, and the default for `Title`. I write each field in the multi-line form ending with a lone `;`, like the project fields, instead of the current one-liners. That way the chains stay readable once titles and grid markers are added.

Processing tasks also get a `GetOptions` with `EditTitle = "Upravit úkol"`, `AllowPopupCreate = true` and `AllowPopupEdit = true`. I deliberately leave `AllowDelete` unset. Project options turn deletion off, but nothing in the code says tasks must be kept. A deleted task would also leave its calendar counterpart behind, and the current event handler only reacts to `EditableEventType.Saved`. Whatever the framework default for deletion is, it stays as it is today. `OnEvent` is untouched. It still calls the base first and only pushes the target to `GoogleImportService.UpdateEvent` on save. Popup editing just gives it another place to be triggered from, and the save path is the same.

For time entries, the project field gets the title "Projekt" and becomes a grid column. Its lookup gains `AllowNull = false`, `LookupType.SingleValue`, `LookupKey = nameof(IUUID.UUID)` and `Order = nameof(Project.Name)`. I keep `LookupFields` as the array it already is rather than switching it to a `List<string>` as the client lookup does. Both forms evidently compile against the options type, and rewriting working code buys nothing. `Date` becomes "Datum", `TotalTime` becomes "Odpracováno" and `Rate` becomes "Sazba", each with its existing editor and in the grid. `Description` becomes "Popis" and keeps the code editor. It stays out of the grid, just as project descriptions do, because free text makes a poor column.

The options for time entries keep `AllowAutosave = false` exactly as now. They add `EditTitle = "Upravit čas"` plus popup create and edit. The summary comment on that method says only that autosave is off, so I extend it to mention popup editing. The inline comment on the project lookup is also rewritten: it says the entry is linked by Name, and it now needs to say that the UUID is stored, that the list is sorted by Name, and that the field is required. The header comment gets one sentence noting that tasks and time entries open in a popup and that a time entry must name its project. Every other claim in the header is now true for all three classes.

An important interaction is the nested list in `ProjectEditable`. Its `OnGetFields` calls the time entry's own `GetFields` and filters out the field whose `Name` equals `nameof(Time.ProjectUUID)`. The new title on that field does not change its `Name`, which comes from the expression `it => it.ProjectUUID`, so the filter still drops it. The required project lookup therefore never appears inline under a project, where the parent already fixes the project, and `AllowNull = false` cannot block inline edits. The other four fields now bring their titles and grid markers into the nested list. That is the improvement I want there. The `ProjectEditable` code itself needs no change, and its comment about dropping `ProjectUUID` stays accurate.

One example. A processing task with Title "Migrace", Date 2024-03-01 and Time 3 currently renders three unlabelled inputs, or inputs labelled with the raw property names, and probably no list columns. It can only be edited wherever the framework's default editing lives. Afterwards the form shows "Název", "Datum" and "Čas". The list shows those three columns, the popup is titled "Upravit úkol", and saving still pushes the task to the import service as before.

A second example is a standalone time entry created with no project chosen. Today the lookup has no `AllowNull` setting, so whether an empty project is accepted depends on the framework default. Afterwards the lookup refuses an empty value, the same way a project refuses an empty client. The chosen project's UUID is what lands in `ProjectUUID`, and the dropdown lists projects alphabetically by name.

The caller that registers `TaskProcessingEditables` through `AddContentWithEditable<TaskProcessing, TaskProcessingEditables>` is unaffected. The class name, base type and constructor stay the same. Resolving `ProjectEditable` as the keyed `IEditable` for "Project" is also unchanged, since that class is not touched. No field names change either, so anything that filters descriptors by `Name` keeps working. The visible differences for users are the new labels, grid columns, popup editing for tasks and times, and the required, sorted project lookup on standalone time entries.

A test should resolve the editables and check their field descriptors. Every field of `TaskProcessingEditables` and `TimeEditable` should carry a title. The grid should hold exactly Title, Date and Time for tasks, and ProjectUUID, Date, TotalTime and Rate for times, with Description not in it. The time options should still have `AllowAutosave` false while popup create and edit are true. The nested project field list should still exclude `ProjectUUID` while now exposing titled `Date`, `TotalTime`, `Rate` and `Description` fields. A further check should confirm that the project lookup options report `AllowNull` false and order by `Name`.

@@ -3,7 +3,8 @@
  * Each editable class yields field descriptors with a title, an editor kind and an optional grid
  * column, and some also supply form options. Project editing reloads its target together with its
  * time entries, and its nested time list reuses the time entry fields. Saving a processing task
- * also pushes it to the import service.
+ * also pushes it to the import service. Processing tasks and time entries open in a popup like
+ * projects do, and a time entry edited on its own has to name the project it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,36 @@
 	{
 		public override IEnumerable<EditableFieldInfo> GetFields(EditableContext context)
 		{
-			yield return this.Field(it => it.Title);
-			yield return this.Field(it => it.Date).WithEditor(EditFieldType.Date);
-			yield return this.Field(it => it.Time).WithEditor(EditFieldType.Number);
+			yield return this.Field(it => it.Title)
+				.WithTitle("Název")
+				.WithGrid()
+			;
+
+			yield return this.Field(it => it.Date)
+				.WithTitle("Datum")
+				.WithEditor(EditFieldType.Date)
+				.WithGrid()
+			;
+
+			// Time spent on the task, entered as a plain number.
+			yield return this.Field(it => it.Time)
+				.WithTitle("Čas")
+				.WithEditor(EditFieldType.Number)
+				.WithGrid()
+			;
+		}
+
+		/// <summary>
+		/// Processing tasks can be created and edited in a popup; deletion keeps the framework default.
+		/// </summary>
+		public override EditableOptions GetOptions(EditableContext context)
+		{
+			return new EditableOptions()
+			{
+				EditTitle = "Upravit úkol",
+				AllowPopupCreate = true,
+				AllowPopupEdit = true,
+			};
 		}
 
 		/// <summary>
@@ -152,36 +180,59 @@
 	{
 		public override IEnumerable<EditableFieldInfo> GetFields(EditableContext context)
 		{
-			// Links an entry to a project chosen by Name from the projects repository.
+			// Links an entry to a project chosen by Name from the projects repository. The project's
+			// UUID is stored, the choices are sorted by Name, and with AllowNull false an entry cannot
+			// be left without a project. The nested list under a project drops this field.
 			yield return this.Field(it => it.ProjectUUID)
+				.WithTitle("Projekt")
 				.WithLookupEditor<Project>(o => 
 				{
 					o.RepositoryName = "projects";
+					o.AllowNull = false;
+					o.LookupType = LookupType.SingleValue;
+					o.LookupKey = nameof(IUUID.UUID);
 					o.LookupFields = new[] { nameof(Project.Name) };
+					o.Order = nameof(Project.Name);
 					return o;
 				})
+				.WithGrid()
 			;
 
 			yield return this.Field(it => it.Date)
-				.WithEditor(EditFieldType.Date);
+				.WithTitle("Datum")
+				.WithEditor(EditFieldType.Date)
+				.WithGrid()
+			;
 
 			yield return this.Field(it => it.TotalTime)
-				.WithEditor(EditFieldType.Number);
+				.WithTitle("Odpracováno")
+				.WithEditor(EditFieldType.Number)
+				.WithGrid()
+			;
 
 			yield return this.Field(it => it.Rate)
-				.WithEditor(EditFieldType.Number);
-
+				.WithTitle("Sazba")
+				.WithEditor(EditFieldType.Number)
+				.WithGrid()
+			;
+
+			// Free text is kept out of the grid, as with project descriptions.
 			yield return this.Field(it => it.Description)
-				.WithEditor(EditFieldType.Code);
-		}
-
-		/// <summary>
-		/// Autosave is off for time entries.
+				.WithTitle("Popis")
+				.WithEditor(EditFieldType.Code)
+			;
+		}
+
+		/// <summary>
+		/// Autosave is off for time entries; they can be created and edited in a popup.
 		/// </summary>
 		public override EditableOptions GetOptions(EditableContext context)
 		{
 			return new EditableOptions()
 			{
+				EditTitle = "Upravit čas",
+				AllowPopupCreate = true,
+				AllowPopupEdit = true,
 				AllowAutosave = false,
 			};
 		}
